Most checks in the common tests pin a behaviour with a single example, so a regression at the edges would slip through. Nothing checks the page number at the first row or at a later page boundary. Nothing checks that a timezone lookup picks the requested zone from several, or that a dated import earlier than the base day is kept. The CSV quoting test covers one cell, the version check covers one older version, and the address converter is only tried on IPv4 and loopback. Each behaviour should be checked over a small set of inputs that pin its boundaries.

The tests in this class are all single-example facts. That is enough to show a helper works for the case someone had in mind. It is not enough to show where its boundaries lie. I want to turn the checks that have a natural input space into data-driven theories, keep every existing assertion as one of the data rows, and add the rows that pin the edges. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The page calculation is the clearest case. Today the test checks Count 20 with Startat 20 gives page 2 and Startat 19 gives page 1. That pins one boundary and says nothing about the start of the first page, the end of the second, or a different page size. Those two rows are consistent with page being Startat divided by Count plus one, in whole numbers. That is probably the rule, though it still has to be checked against baseSet. Under it, Startat 0 gives 1, 39 gives 2, 40 gives 3, and with Count 10 the values 9, 10 and 25 give 1, 2 and 3. I put these into one theory that takes count, startat and page. The Region copy assertion has nothing to do with paging, so it moves into its own small fact with the same check on ShortName "INN".

The version check passes "2025-12-22-1100" and expects NewVersionExists with "2026-01-10-0900". It then passes the served version itself and expects false. The interesting boundary is the version immediately before the served one. I make the newer case a theory over "2025-12-22-1100", an older "2025-01-01-0000" and "2026-01-10-0859", one minute before the served stamp. Each must report the newer version and name it. The equality case stays a fact with its existing comment. I deliberately do not add a row for a local version later than the served one. The present comment only promises that equal versions compare as not newer, and I do not want the test to decide how a later local build is treated.

For the address converter, the existing fact serialises ApiAccess, which carries the converter through its own attributes, and then checks IPAddress.Loopback both ways with an explicit converter. I keep that fact as it is and add a theory next to it. The theory takes the textual form, parses it, serialises with a new IPAddressConverter, expects exactly the quoted text back, and deserialises to an equal IPAddress. The rows are 127.0.0.1, 10.0.0.1, 192.168.1.254, ::1 and fe80::1. I only use texts that are already in the canonical form IPAddress would print, so an exact string comparison is fair. For "fe80::1" the serialised JSON must be "\"fe80::1\"", and that row would catch a converter that expands IPv6 into full groups.

The timezone test today writes a windowsZones file with a single mapZone, Etc/UTC to the Windows zone "UTC", and expects a zero base offset. With only one entry in the file, a lookup that returns the first mapping regardless of the requested type would still pass. I write one file holding three mappings: Etc/UTC to "UTC", Asia/Tokyo to "Tokyo Standard Time" and Asia/Kolkata to "India Standard Time". I request each zone in turn and expect base offsets of 0, 540 and 330 minutes. InlineData cannot carry a TimeSpan, so the offset travels as whole minutes and is turned into TimeSpan.FromMinutes in the assertion. None of the three zones keeps daylight saving time, so BaseUtcOffset is the obvious fixed value. Asking for Asia/Kolkata, the last entry, must give 05:30. A first-match lookup would give 00:00.

I keep the name TimezoneOfTheRequestedZone, since it now really checks the requested zone. I also adjust its comment. The old one describes a file mapping Etc/UTC only, and that would be false once the file holds three zones.

The CSV test writes one header and one cell, each containing quotes, and expects each quote doubled and the field wrapped. I keep the header fixed and make the cell a parameter, with the expected cell text as a second parameter. The existing cell stays as the first row. I add a cell that is a single quote, which must become four quotes. I add a cell of two quotes, which must become six. I add the text "5", "6", which has quotes around a comma and must come out as """5"", ""6""". Every row contains the qualifier, so whatever the writer does with unquoted plain fields, these rows must be quoted. I do not add a row without quotes, because the file gives no sign whether such fields are wrapped, and I do not want to guess at it. The expected output is built as the header line, a "\n", the expected cell and a final "\n". The NewLine comment still holds.

The import-time test checks two cases: a TimeFormat with a date, where the text's date wins over day, and a bare time added to day. Both are worth more rows. For the bare time I add midnight, which must give day itself, and 23:59:59, which must stay on the same day. For the dated form I add "31.12.2023 23:59:59". That date lies before the base day of 1 January 2024, so it pins that the text's date is taken as is and is not shifted relative to day. Under the present single assertion, an implementation that took max(day, parsed) would still pass. The new row would fail it.

The theory for import time takes the format as a possibly null string. A null row uses the parameterless ImportRowCollection exactly as the current bare-time assertion does, rather than assigning null to TimeFormat, whose effect I do not know. The expected value is passed as "yyyy-MM-dd HH:mm:ss" text and parsed with DateTime.ParseExact and the invariant culture. Since DateTime equality ignores Kind, this compares the same way the current DateTime expressions do.

Working one example through: with format null, text "10:00:00" and day 2024-01-01, the present assertion expects day.AddHours(10), which is 2024-01-01 10:00:00. The new row's expected text parses to that same instant. With the format "dd.MM.yyyy HH:mm:ss" and text "02.01.2024 10:00:00", the present expectation day.AddDays(1).AddHours(10) is 2024-01-02 10:00:00. The new row parses "2024-01-02 10:00:00" to the same value. So both old checks carry over unchanged, and the new rows only add ground.

I leave the culture-sensitive SybaseDate test, the config test, the error-status test and the proxy expiry test as they are. The Sybase expectations depend on exact framework culture data, and adding more cultures would make the test brittle across runtimes rather than sharper. The other three hinge on the config file, the stand-in server or private fields, and extra rows would not add meaning.

Renaming a test method such as VersionCheckNewerAndNotNewer affects nothing else in the program. Test methods are discovered by attribute and are not called by name. The page theory's parameters are plain ints assigned to Count and Startat, just as the int literals are today, and the result is compared to an int as before.

What the new rows pin down, taken together: page numbering starts at 1 and changes exactly at multiples of Count for two page sizes; the version boundary sits at the served stamp; IPv4 and IPv6 addresses round-trip verbatim through the converter; the timezone lookup selects by the requested Olson id rather than by position; quote doubling works for cells that are nothing but quotes; and dated import text is not shifted toward the base day.

@@ -41,13 +41,23 @@
             Assert.Equal("42", saved.AppSettings.Settings["test_number"].Value);
         }
 
-        [Fact]
-        public void VersionCheckNewerAndNotNewer()
+        [Theory]
+        [InlineData("2025-12-22-1100")]
+        [InlineData("2025-01-01-0000")]
+        // One minute before the served version pins the boundary from below.
+        [InlineData("2026-01-10-0859")]
+        public void VersionCheckReportsNewerServedVersion(string current)
         {
             ResultsStandIn.Ensure();
-            var newer = VersionCheck.CheckVersion("EQBiathlon", "2025-12-22-1100").Result;
+            var newer = VersionCheck.CheckVersion("EQBiathlon", current).Result;
             Assert.True(newer.NewVersionExists);
             Assert.Equal("2026-01-10-0900", newer.NewVersion);
+        }
+
+        [Fact]
+        public void VersionCheckSameVersionIsNotNewer()
+        {
+            ResultsStandIn.Ensure();
             // Passing the served version itself compares equal, so no newer version is reported.
             Assert.False(VersionCheck.CheckVersion("EQBiathlon", "2026-01-10-0900").Result.NewVersionExists);
         }
@@ -66,49 +76,95 @@
             Assert.Equal(IPAddress.Loopback, JsonConvert.DeserializeObject<IPAddress>("\"127.0.0.1\"", new IPAddressConverter()));
         }
 
-        [Fact]
-        public void TimezoneOfTheRequestedZone()
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("10.0.0.1")]
+        [InlineData("192.168.1.254")]
+        [InlineData("::1")]
+        [InlineData("fe80::1")]
+        public void IPAddressConverterRoundTrips(string text)
+        {
+            // Every text is already in the canonical form IPAddress prints, so the serialised
+            // value must be exactly that text in quotes.
+            var address = IPAddress.Parse(text);
+            var json = JsonConvert.SerializeObject(address, new IPAddressConverter());
+            Assert.Equal("\"" + text + "\"", json);
+            Assert.Equal(address, JsonConvert.DeserializeObject<IPAddress>(json, new IPAddressConverter()));
+        }
+
+        [Theory]
+        [InlineData("Etc/UTC", 0)]
+        [InlineData("Asia/Tokyo", 540)]
+        [InlineData("Asia/Kolkata", 330)]
+        public void TimezoneOfTheRequestedZone(string olson, int offsetMinutes)
         {
             var file = Path.GetTempFileName();
-            // A minimal windowsZones file that maps Etc/UTC to the Windows zone named by its other
-            // attribute, so the lookup must give a zero base offset.
-            File.WriteAllText(file, "<supplementalData><windowsZones><mapTimezones><mapZone other=\"UTC\" territory=\"001\" type=\"Etc/UTC\"/></mapTimezones></windowsZones></supplementalData>");
-            Assert.Equal(TimeSpan.Zero, new OlsonTimezone(file).GetTimezoneInfo("Etc/UTC").BaseUtcOffset);
-        }
-
-        [Fact]
-        public void CsvDoublesTheQualifier()
+            // A minimal windowsZones file that maps three Olson zones to the Windows zones named by
+            // their other attributes, so the lookup must pick the requested entry and give its base
+            // offset. None of these zones keeps daylight saving time.
+            File.WriteAllText(file, "<supplementalData><windowsZones><mapTimezones>"
+                + "<mapZone other=\"UTC\" territory=\"001\" type=\"Etc/UTC\"/>"
+                + "<mapZone other=\"Tokyo Standard Time\" territory=\"001\" type=\"Asia/Tokyo\"/>"
+                + "<mapZone other=\"India Standard Time\" territory=\"001\" type=\"Asia/Kolkata\"/>"
+                + "</mapTimezones></windowsZones></supplementalData>");
+            Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), new OlsonTimezone(file).GetTimezoneInfo(olson).BaseUtcOffset);
+        }
+
+        [Theory]
+        [InlineData("say \"5\" inch", "\"say \"\"5\"\" inch\"")]
+        [InlineData("\"", "\"\"\"\"")]
+        [InlineData("\"\"", "\"\"\"\"\"\"")]
+        [InlineData("\"5\", \"6\"", "\"\"\"5\"\", \"\"6\"\"\"")]
+        public void CsvDoublesTheQualifier(string cell, string expected)
         {
             var table = new DataTable();
             table.Columns.Add("size \"in\"");
-            table.Rows.Add("say \"5\" inch");
+            table.Rows.Add(cell);
             // NewLine is fixed to "\n" so the expected text does not depend on the platform line
             // ending.
             var csv = new StringWriter { NewLine = "\n" };
             Rfc4180Writer.WriteDataTable(table, csv, true);
-            // The header and the cell each contain quotes. Each quote is doubled and the whole
-            // field quoted, so size "in" becomes "size ""in""".
-            Assert.Equal("\"size \"\"in\"\"\"\n\"say \"\"5\"\" inch\"\n", csv.ToString());
-        }
-
-        [Fact]
-        public void RegionCopyAndPageAtThePageStart()
+            // The header and every cell contain quotes. Each quote is doubled and the whole
+            // field quoted, so size "in" becomes "size ""in""" and a lone quote becomes four.
+            Assert.Equal("\"size \"\"in\"\"\"\n" + expected + "\n", csv.ToString());
+        }
+
+        [Fact]
+        public void RegionCopyKeepsTheShortName()
         {
             Assert.Equal("INN", new Region(new Region { UID = 3, Navn = "Innlandet", ShortName = "INN" }).ShortName);
-            // Startat equal to Count gives page 2 and one less gives page 1, which pins the page
-            // boundary.
-            Assert.Equal(2, new baseSet { Count = 20, Startat = 20 }.Page);
-            Assert.Equal(1, new baseSet { Count = 20, Startat = 19 }.Page);
-        }
-
-        [Fact]
-        public void ImportTimeWithAndWithoutDate()
+        }
+
+        [Theory]
+        [InlineData(20, 0, 1)]
+        [InlineData(20, 19, 1)]
+        [InlineData(20, 20, 2)]
+        [InlineData(20, 39, 2)]
+        [InlineData(20, 40, 3)]
+        [InlineData(10, 9, 1)]
+        [InlineData(10, 10, 2)]
+        [InlineData(10, 25, 3)]
+        public void PageAtThePageStart(int count, int startat, int page)
+        {
+            // Startat equal to a multiple of Count starts the next page and one less stays on the
+            // page before, which pins the page boundaries for two page sizes.
+            Assert.Equal(page, new baseSet { Count = count, Startat = startat }.Page);
+        }
+
+        [Theory]
+        [InlineData(null, "10:00:00", "2024-01-01 10:00:00")]
+        [InlineData(null, "00:00:00", "2024-01-01 00:00:00")]
+        [InlineData(null, "23:59:59", "2024-01-01 23:59:59")]
+        [InlineData("dd.MM.yyyy HH:mm:ss", "02.01.2024 10:00:00", "2024-01-02 10:00:00")]
+        [InlineData("dd.MM.yyyy HH:mm:ss", "31.12.2023 23:59:59", "2023-12-31 23:59:59")]
+        public void ImportTimeWithAndWithoutDate(string format, string text, string expected)
         {
             var day = new DateTime(2024, 1, 1);
-            // With a TimeFormat holding a date, the date in the text (2 January) wins over day; a
-            // bare time is instead added to day.
-            Assert.Equal(day.AddDays(1).AddHours(10), new ImportRowCollection { TimeFormat = "dd.MM.yyyy HH:mm:ss" }.GetDateTime("02.01.2024 10:00:00", day));
-            Assert.Equal(day.AddHours(10), new ImportRowCollection().GetDateTime("10:00:00", day));
+            // With a TimeFormat holding a date, the date in the text wins over day, even when it
+            // lies before day; a bare time is instead added to day and stays on that day. A null
+            // format uses the collection's own default.
+            var rows = format == null ? new ImportRowCollection() : new ImportRowCollection { TimeFormat = format };
+            Assert.Equal(DateTime.ParseExact(expected, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), rows.GetDateTime(text, day));
         }
 
         [Fact]
